When a group fails while new reading lists are being handed out, the reading setup is left half changed. Groups reached earlier keep the new lists, the remaining groups of the same category keep the old ones, and the setter's own copy already holds the failed change, so the next unrelated slot change sends it out again.

Setting a reading, or all readings, should take effect for every group of the category or for none. After a failure the former lists should be back in place, and the caller should still receive the original exception.

Both public setters work in the same order today. SetCurrentReading writes the new type straight into `_readingTypeList`, SetCurrentReadings replaces that list through UpdateInternalList, and only then does either one call UpdateGroupReadingsAndConfigureActiveReadings. The local copy is therefore changed before any group has agreed to the change.

The push itself is a single loop over the available groups. For each one it works out the category, compares it with the current group's, and calls SetReadingSelection on a match. Nothing around that loop deals with a call that throws. Whatever has happened up to that point stays, and the rest does not happen.

I can think of two ways to get there. GetGroupCategory is called inside the loop, so if it throws for a later group, earlier ones have already been changed. SetReadingSelection may also refuse its arguments. It takes the lists together with the configurator's current list index, and SetCurrentReadings may supply fewer lists than before, so an index of 2 can arrive with only one list. Whether groups reject that is something to check in their code, but it is probably not harmless.

Take two phased array groups, G1 and G2, both holding [[A, B], [C]], and a call SetCurrentReading(X, 1, 0) in which G2 throws. At present the local copy becomes [[A, B], [X]], G1 takes [[A, B], [X]], G2 stays on [[A, B], [C]], and the configurator is never asked to reconfigure. Two groups that are meant to share their lists now disagree.

The follow-up is worse. If the caller then asks for SetCurrentReading(D, 0, 0), the present code sends out [[D, B], [X]]. The X that G2 has just refused is still in the local copy, so G2 probably refuses again, although D may be perfectly acceptable. One bad value blocks every later change to another slot until its own slot is overwritten or the copy is reloaded or replaced.

The cause is that `_readingTypeList` serves both as the record of what is in force and as the draft of what is wanted. I separate the two. Each setter builds its own draft: SetCurrentReading copies the local lists and writes the slot in the copy, while SetCurrentReadings copies what the caller passed. The draft goes to the groups, and only when all of them have taken it does SetLocalReadings carry it into the local copy.

That alone protects the local copy but not the groups, so the push needs a way back. Before any group is touched, SynchronizeReadingSelection collects the groups of the current category and copies the lists each of them holds. If a call throws, every group reached so far gets its former lists again, and a bare `throw` passes on the original exception with its type and message. The group that threw is included, because it may have taken part of the new lists before failing.

With the same example, the new lines end with G1, G2 and the local copy all at [[A, B], [C]], and the caller sees G2's exception. The following SetCurrentReading(D, 0, 0) sends out [[D, B], [C]], which contains nothing G2 has objected to. If instead GetGroupCategory throws for some group, that happens while the groups are being collected, before any of them has changed, so there is nothing to undo.

A cheaper answer would be to catch the failure and call SynchronizeLocalListWithGroup, which already reloads the copy from the current group. I decide against it because it leaves G1 and G2 disagreeing, and if the current group is the one that took the new lists, the reload brings X straight back. Checking reading types before the push is no better: the setter would have to repeat rules that belong to the groups, and the two sets of rules would drift apart.

Restoring needs a list index as well, because SetReadingSelection takes one. I pass the configurator's CurrentReadingListIndex, exactly as the forward push does. ConfigureCurrentReadings has not run at that point, so the index most likely still belongs to the former lists. The former lists are copied per group and not taken from the local copy, since a group's own lists are what has to come back, even if they had differed.

Putting a group back can fail too. I let the restoring loop swallow such an exception and move on to the next group. Swallowing is normally a poor habit, but here the alternative is that a second error hides the first one and leaves the other groups on the new lists. The caller needs the error that stopped the change, and the comment in the empty catch block says so.

ConfigureCurrentReadings stays outside this guarantee. It runs once, last, after the groups and the local copy agree on the new lists. If it throws, both keep the new lists, as they do today, and the exception reaches the caller. Undoing at that stage would mean reversing whatever the configurator had already done, and the setter has no means for that. The comment on the method states the order, so the limit is plain to the next reader.

For a call that succeeds, the outcome does not move. The same groups are visited in the same order, with the same lists and index, and one reconfiguration follows. Bad arguments are still refused first: ValidateReadingIndex remains the first step of SetCurrentReading, so the existing expectation of an IndexOutOfRangeException for slot 5 of list 0 holds, and ValidateListOfList still runs before anything else in SetCurrentReadings. Callers that set slots one after another in a loop keep working, at the price of two small copies of the lists and one read of each matching group per call. The lists are short, so I accept that. A side benefit is that the setter no longer writes into a list object it has already handed to the groups.

The tests should use two groups of one category with a second group that throws on demand. After the failure both groups should hold their former lists, the thrown exception should be the group's own, and ConfigureCurrentReadings should not have been called. A second, valid slot change should then arrive without any trace of the refused one. Further cases are a group that also throws while being restored, where the first exception must still surface and the other group must still be put back, and a group of another category, which must receive no call at all.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local, editable copy of reading-type lists, seeded from the current group's reading
  * selection, and pushes edits to every group of the same category. SetCurrentReading changes one
- * slot and SetCurrentReadings replaces all lists; both then push to groups and ask the
- * configurator to reconfigure active readings. SynchronizeLocalListWithGroup reloads the copy from
+ * slot and SetCurrentReadings replaces all lists; both push a draft to the groups, take it over
+ * into the local copy once every group has accepted it, and ask the configurator to reconfigure
+ * active readings. If a group throws, groups and local copy keep their former lists.
+ * SynchronizeLocalListWithGroup reloads the copy from
  * the current group without pushing anything. Groups are matched by a category derived from their
  * technology and, for conventional groups, their inspection technique.
  */
@@ -18,8 +20,8 @@
     {
         private readonly IInternalGroups _groups;
         /// <summary>
-        /// Outer index is the list index, inner index the reading slot; edited in place by
-        /// SetCurrentReading and replaced wholesale by SetLocalReadings.
+        /// Outer index is the list index, inner index the reading slot; holds only lists that the
+        /// groups have accepted and is replaced wholesale by SetLocalReadings.
         /// </summary>
         private readonly List<List<ReadingType>> _readingTypeList;
         private readonly IReadingsConfigurator _readingsConfigurator;
@@ -44,16 +46,18 @@
         public void SetCurrentReading(ReadingType readingType, int listIndex, int readingIndex)
         {
             ValidateReadingIndex(listIndex, readingIndex);
-            _readingTypeList[listIndex][readingIndex] = readingType;
-
-            UpdateGroupReadingsAndConfigureActiveReadings();
+
+            List<List<ReadingType>> newReadings = CopyReadings(_readingTypeList);
+            newReadings[listIndex][readingIndex] = readingType;
+
+            UpdateGroupReadingsAndConfigureActiveReadings(newReadings);
         }
 
         public void SetCurrentReadings(IReadOnlyList<IReadOnlyList<ReadingType>> readings)
         {
-            UpdateInternalList(readings);
-
-            UpdateGroupReadingsAndConfigureActiveReadings();
+            ValidateListOfList(readings);
+
+            UpdateGroupReadingsAndConfigureActiveReadings(CopyReadings(readings));
         }
 
         internal void SynchronizeLocalListWithGroup()
@@ -63,12 +67,13 @@
         }
 
         /// <summary>
-        /// Groups receive the new lists before ConfigureCurrentReadings runs, so the configurator
-        /// is called after every matching group has been updated.
-        /// </summary>
-        private void UpdateGroupReadingsAndConfigureActiveReadings()
-        {
-            SynchronizeReadingSelection();
+        /// Groups receive the new lists first and the local copy follows only when all of them
+        /// accepted. ConfigureCurrentReadings runs last; if it throws, the new lists stay in place.
+        /// </summary>
+        private void UpdateGroupReadingsAndConfigureActiveReadings(List<List<ReadingType>> newReadings)
+        {
+            SynchronizeReadingSelection(newReadings);
+            SetLocalReadings(newReadings, _readingTypeList);
             _readingsConfigurator.ConfigureCurrentReadings();
         }
 
@@ -118,8 +123,15 @@
         {
             localReadings.Clear();
 
-            // ToList copies each inner list, so later slot edits do not alter the caller's lists.
-            localReadings.AddRange(newReadings.Select(list => list.ToList()));
+            localReadings.AddRange(CopyReadings(newReadings));
+        }
+
+        /// <summary>
+        /// Copies the inner lists too, so slot edits on the result do not alter the source.
+        /// </summary>
+        private static List<List<ReadingType>> CopyReadings(IEnumerable<IReadOnlyList<ReadingType>> readings)
+        {
+            return readings.Select(list => list.ToList()).ToList();
         }
 
         private void ValidateListOfList(IReadOnlyList<IReadOnlyList<ReadingType>> readingLists)
@@ -134,20 +146,67 @@
             }
         }
 
-        private void SynchronizeReadingSelection()
-        {
-            // Every group of the current group's category, including the current one, gets the
-            // same lists and the configurator's current list index; groups of other categories
-            // keep theirs.
+        /// <summary>
+        /// Every group of the current group's category, including the current one, gets the same
+        /// lists and the configurator's current list index; groups of other categories keep
+        /// theirs. If a group throws, the groups reached so far get their former lists back.
+        /// </summary>
+        private void SynchronizeReadingSelection(List<List<ReadingType>> newReadings)
+        {
+            // Groups and former lists are collected completely before the first group changes, so
+            // an error while collecting leaves all groups untouched.
+            List<IGroup> matchingGroups = GetGroupsOfCurrentCategory();
+            List<List<List<ReadingType>>> formerReadings = matchingGroups.
+                Select(group => CopyReadings(GetReadingListsFromGroup(group))).
+                ToList();
+
+            int reachedGroups = 0;
+            try
+            {
+                foreach (IGroup group in matchingGroups)
+                {
+                    // Counted before the call, because a group that throws may be half changed.
+                    reachedGroups++;
+                    group.Readings.SetReadingSelection(newReadings, _readingsConfigurator.CurrentReadingListIndex.Value);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < reachedGroups; i++)
+                {
+                    RestoreReadingSelection(matchingGroups[i], formerReadings[i]);
+                }
+                throw;
+            }
+        }
+
+        private void RestoreReadingSelection(IGroup group, List<List<ReadingType>> formerReadings)
+        {
+            try
+            {
+                group.Readings.SetReadingSelection(formerReadings, _readingsConfigurator.CurrentReadingListIndex.Value);
+            }
+            catch (Exception)
+            {
+                // The remaining groups still have to be restored, and the caller must see the
+                // error that stopped the update, not this one.
+            }
+        }
+
+        private List<IGroup> GetGroupsOfCurrentCategory()
+        {
             GroupCategory currentCategory = GetGroupCategory(_groups.CurrentSelection.Value);
+            List<IGroup> matchingGroups = new List<IGroup>();
 
             foreach (IGroup group in _groups.CurrentSelection.AvailableValues)
             {
                 if (GetGroupCategory(group) == currentCategory)
                 {
-                    group.Readings.SetReadingSelection(_readingTypeList, _readingsConfigurator.CurrentReadingListIndex.Value);
+                    matchingGroups.Add(group);
                 }
             }
+
+            return matchingGroups;
         }
 
         private static GroupCategory GetGroupCategory(IGroup group)
